Freehand 3D strokes are not always closed. If the user switches to the eraser while holding the button, the line stays open, even after release. The next stroke then carries on from the old one, and the drawing flag can come back on with nothing pressed. Repeated presses without a release stop toggling after the second, and the closing press tags the end of a stroke with a different batch id from its points. Leaving the mode mid-stroke leaves the flag set. Every stroke should end cleanly, under its own id, however it is interrupted.

The mode keeps three pieces of state for a stroke: `currentVisualizer`, `inDrawMode` and `batch`. The actual line lives in `drawHelper`. The trouble is that these pieces are set and cleared in different places under different conditions, so the helper can still hold a line when the mode thinks the stroke is over, or the other way round.

The eraser case is the worst. `ReceivePointing` sends a point only when the pen is not the eraser, and `ReceiveInteractionEnd` sends the finishing call only under the same condition. That makes sense for adding points, but not for finishing a line that already exists. If the pen changes to the eraser while the button is down, no later call tells the helper to finish, and the release still sets `currentVisualizer` to null as though it had.

Take a press at P0, a pointing update at P1, a switch to the eraser, an update at P2, a release, a switch back to the pen, and a new press at P4. Today the helper gets P0 and P1, then nothing at P2 and nothing on release. The line is still open, so P4 is probably appended to it, and the user sees a straight segment from P1 across to P4. With the new behaviour the update at P2 finishes the line, the release only disarms the mode, and P4 is the first point of a separate line.

The same sequence also affects the drawing flag. `IsDrawing` is recomputed on every pointing update as "the helper has a line in progress and the pen is not the eraser". Once the pen is back and before P4, nothing is pressed, yet the helper still reports its leftover line, so the flag goes true. The expression itself is sound; it is the leftover line that makes it wrong. I keep its meaning and make sure the line is gone.

The second weakness is in the toggle. The comment in `ReceiveInteractionBegin` says successive presses toggle drawing, but the closing branch sets only `inDrawMode` to false and leaves `currentVisualizer` assigned. With three presses and no release, the first opens, the second finishes, and the third finds a visualizer still assigned and sends another finishing call instead of starting a stroke. Once the second press disarms fully, the third one opens a stroke, which is what the comment promises.

The batch id is part of the same knot. It is generated at the top of `ReceiveInteractionBegin` for every press, including the one that closes. If the first press makes b1 and the second makes b2, the points carry b1 while the finishing call carries b2. I can't say from here how much the helper makes of the id on a finishing call, but sending a foreign one is wrong either way. Generating it only when a press arms the mode means that a stroke's points and its end share b1.

I considered simply dropping the eraser condition from the release, which would be the smallest fix. It closes the line on release, but not when the user goes from pen to eraser and back within a single hold: the line would still be open and the next point would bridge the gap. Closing on the first pointing update that sees the eraser covers that case, and the release covers a switch that happens after the last update. Calling `drawHelper.Cancel()` on the switch is the other obvious option, but a cancel probably throws the line away, and the user has drawn that part on purpose.

To know whether there is something to finish, I keep a `lineOpen` field in the mode, set when a point is handed over and cleared when the line is finished. `DrawingInProgress()` is close to that, but I don't want the closing decision to depend on exactly when the helper starts reporting a line, for instance after a single point. The mode knows what it has sent, and that is enough. It also makes finishing safe to request repeatedly, so eraser updates after the first send nothing.

With that in place the handlers become thin. `AddPoint` and `FinishLine` each wrap one form of `DrawFromPosition`, keeping the arguments used today, and `EndStroke` finishes the line, clears the flag and resets the three state fields. Both the closing press and the release go through `EndStroke`. One small consequence is that the closing press now clears the flag through the controller's container at once, as the release already does, instead of leaving it to the next pointing update.

Some behaviour has to stay as it is. A press made in eraser mode still arms the visualizer without sending a point, and switching to the pen during that hold still starts drawing on the next update, because `inDrawMode` remains true throughout. Switching to the eraser and back within one hold therefore gives two lines under one batch id. I think that is right, since the id belongs to the press, but whether the receiving side accepts two lines in one batch still has to be checked. Desktop controllers still never arm, so they still draw nothing.

`ShutdownMode` only cancels the helper today. If the mode is replaced while a stroke is running, the flag keeps its last value, and this mode will not get another pointing update to correct it. The tools menus and the controller setup create a fresh `Draw3DMode` each time, so stale fields on the old object matter less than the flag, which sits in a container outside the mode. After the cancel I clear `lineOpen` first, so that `EndStroke` does not try to finish a line that has just been cancelled, then disarm if a visualizer is assigned, and set the flag that `ReceivePointing` writes to false.

The flag is reached in two ways, through `DisplaySpaceDataContainer` and through `ContextHelpers.ControllerDataContainer(c)`. They probably lead to the same holder, but I don't rely on it: each path keeps the access it has now, and the shutdown covers the display space one explicitly. I also go through the controller container on shutdown only when a stroke is armed, because a desktop controller never reaches that lookup in the press or release handling today, and I don't want leaving the mode to be the first time it does.

Tests should pin down the sequence of calls the helper receives. Pen, eraser, release, pen, press must give exactly one finishing call between P1 and P4, and the flag must stay false until P4. Three presses must give open, finish, open, with the finishing call carrying the first press's id, and a release after a closing press must send nothing more. Leaving the mode during a stroke must leave the flag false and send no finishing call after the cancel. An ordinary press, move and release should still give the same points and one finish.

@@ -2,9 +2,9 @@
  * Draws freehand 3D strokes in space from a visualizer transform rather than from ray hits, and
  * draws nothing while the pen is in eraser mode. On a non-desktop controller, a press with no
  * visualizer armed captures it and opens a stroke, and pointing updates extend that stroke. A
- * further press or the release closes it. Every press makes a new batch id that tags the points
- * sent through the shared DrawingHelper, and the drawing flag follows whether that helper holds an
- * open line.
+ * further press or the release closes it, and a switch to the eraser ends the line drawn so far.
+ * Every press that arms a stroke makes a new batch id that tags the points sent through the shared
+ * DrawingHelper, and the drawing flag follows whether that helper holds an open line.
  */
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
@@ -26,6 +26,11 @@
     private Transform currentVisualizer;
     
     string batch;
+
+    /// <summary>
+    /// True from the first point handed to the helper until that line is finished or cancelled.
+    /// </summary>
+    private bool lineOpen;
     
     public override void SetupMode(IContextAccessor c)
     {
@@ -37,23 +42,29 @@
     public override void ShutdownMode(IContextAccessor c)
     {
         drawHelper.Cancel();
+        // The cancelled line must not be finished again when the stroke is disarmed.
+        lineOpen = false;
+        if(currentVisualizer != null)
+            EndStroke(c);
+        // This mode gets no further pointing update that would recompute the flag.
+        c.Get<DisplaySpaceDataContainer>().Get<DrawingStateHolder>().IsDrawing.Value = false;
     }
     
     public override void ReceivePointing(IContextAccessor c, PointingState state)
     {
         if (inDrawMode && currentVisualizer != null)
         {
-            // Eraser pen mode skips drawing but still refreshes the drawing flag below.
-            if(c.Get<DisplaySpaceDataContainer>().Get<PenStateData>().PenMode_Draw3D.Value!=PenStateData.PenModeTypes_Draw3D.Eraser)
-            {
-                PenStateData pd = c.Get<DisplaySpaceDataContainer>().Get<PenStateData>();
-                drawHelper.DrawFromPosition(currentVisualizer.position, ContextHelpers.ControllerDataContainer(c).gameObject.transform.up, pd.Draw3D.MarkerWidth.Value, pd.Draw3D.MarkerColor.Value, batch);
-            }
+            // Switching to the eraser during a press ends the line, so drawing resumes as a new
+            // line instead of being joined to the old one.
+            if(IsErasing(c))
+                FinishLine(c);
+            else
+                AddPoint(c);
         }
 
         // Recomputed on every pointing update, so it tracks the helper even between presses; in
         // eraser pen mode the flag is always false.
-        c.Get<DisplaySpaceDataContainer>().Get<DrawingStateHolder>().IsDrawing.Value = drawHelper.DrawingInProgress() && c.Get<DisplaySpaceDataContainer>().Get<PenStateData>().PenMode_Draw3D.Value!=PenStateData.PenModeTypes_Draw3D.Eraser;
+        c.Get<DisplaySpaceDataContainer>().Get<DrawingStateHolder>().IsDrawing.Value = drawHelper.DrawingInProgress() && !IsErasing(c);
     }
     
     public override bool ReceiveInteractionAllowed(IContextAccessor c, ButtonState button, PointingState state)
@@ -65,8 +76,6 @@
     
     public override void ReceiveInteractionBegin(IContextAccessor c, ButtonState button, PointingState state)
     {
-        batch = System.Guid.NewGuid().ToString();
-        PenStateData pd = c.Get<DisplaySpaceDataContainer>().Get<PenStateData>();
         // With no visualizer armed the press starts a stroke; with one already armed it ends the
         // stroke, so successive presses toggle drawing.
         if(currentVisualizer == null)
@@ -74,37 +83,24 @@
             // Desktop controllers never arm a visualizer, so nothing is drawn for them.
             if(c.ControllerType!=ContextIdentifier.ControllerType.Desktop)
             {
+                batch = System.Guid.NewGuid().ToString();
                 currentVisualizer = c.Get<Local3DDrawModeVisualizer>().transform.GetChild(0).transform;
-                if(pd.PenMode_Draw3D.Value != PenStateData.PenModeTypes_Draw3D.Eraser)
-                    drawHelper.DrawFromPosition(currentVisualizer.position, ContextHelpers.ControllerDataContainer(c).gameObject.transform.up, pd.Draw3D.MarkerWidth.Value, pd.Draw3D.MarkerColor.Value, batch);
+                if(!IsErasing(c))
+                    AddPoint(c);
                 inDrawMode = true;
             }
         }
         else
         {
-            // The end flag makes DrawFromPosition finish the open line instead of adding a point;
-            // the position passed is not used in that case.
-            if (pd.PenMode_Draw3D.Value != PenStateData.PenModeTypes_Draw3D.Eraser)
-                drawHelper.DrawFromPosition(currentVisualizer.position, ContextHelpers.ControllerDataContainer(c).gameObject.transform.up, pd.Draw3D.MarkerWidth.Value, pd.Draw3D.MarkerColor.Value, batch, true);
-            inDrawMode = false;
+            EndStroke(c);
         }
     }
     
     public override void ReceiveInteractionEnd(IContextAccessor c, ButtonState button, PointingState state)
     {
-        PenStateData pd = c.Get<DisplaySpaceDataContainer>().Get<PenStateData>();
-        // A release closes any armed stroke; without a visualizer only the batch is cleared.
+        // A release closes any armed stroke; after a closing press there is nothing left to do.
         if(currentVisualizer != null)
-        {
-            if(pd.PenMode_Draw3D.Value!=PenStateData.PenModeTypes_Draw3D.Eraser)
-                drawHelper.DrawFromPosition(currentVisualizer.position, ContextHelpers.ControllerDataContainer(c).gameObject.transform.up, pd.Draw3D.MarkerWidth.Value, pd.Draw3D.MarkerColor.Value, batch, true);
-            // Clearing it disarms the mode, so the next press starts a fresh stroke.
-            currentVisualizer = null;
-
-            ContextHelpers.ControllerDataContainer(c).Get<DrawingStateHolder>().IsDrawing.Value = false;
-            inDrawMode = false;
-        }
-        batch = null;
+            EndStroke(c);
     }
 
     public override bool ReceiveChangeAllowed(IContextAccessor c, ButtonState button, PointingState state)
@@ -123,4 +119,39 @@
 
         return false;
     }
+
+    private static bool IsErasing(IContextAccessor c)
+    {
+        return c.Get<DisplaySpaceDataContainer>().Get<PenStateData>().PenMode_Draw3D.Value == PenStateData.PenModeTypes_Draw3D.Eraser;
+    }
+
+    private void AddPoint(IContextAccessor c)
+    {
+        PenStateData pd = c.Get<DisplaySpaceDataContainer>().Get<PenStateData>();
+        drawHelper.DrawFromPosition(currentVisualizer.position, ContextHelpers.ControllerDataContainer(c).gameObject.transform.up, pd.Draw3D.MarkerWidth.Value, pd.Draw3D.MarkerColor.Value, batch);
+        lineOpen = true;
+    }
+
+    private void FinishLine(IContextAccessor c)
+    {
+        if(!lineOpen)
+            return;
+
+        PenStateData pd = c.Get<DisplaySpaceDataContainer>().Get<PenStateData>();
+        // The end flag makes DrawFromPosition finish the open line instead of adding a point;
+        // the position passed is not used in that case.
+        drawHelper.DrawFromPosition(currentVisualizer.position, ContextHelpers.ControllerDataContainer(c).gameObject.transform.up, pd.Draw3D.MarkerWidth.Value, pd.Draw3D.MarkerColor.Value, batch, true);
+        lineOpen = false;
+    }
+
+    private void EndStroke(IContextAccessor c)
+    {
+        // Finished in any pen mode, so a line drawn before a switch to the eraser is closed too.
+        FinishLine(c);
+        ContextHelpers.ControllerDataContainer(c).Get<DrawingStateHolder>().IsDrawing.Value = false;
+        // Clearing it disarms the mode, so the next press starts a fresh stroke.
+        currentVisualizer = null;
+        inDrawMode = false;
+        batch = null;
+    }
 }
